Timers created through GTimers carry a length (mMaxTime), but nothing ever acts on it. Update only advances mTime, so each timer counts past its length forever, and every user has to poll and compare the time by hand. Timers should be able to report when they finish. A caller should be able to pass something to run once when a timer reaches its length, or let a timer repeat and report each time it wraps round. Callers should also be able to ask whether a timer is finished and restart it. Existing calls must keep working unchanged.

Right now a GTimerItem is only a bag of numbers. GTimers.CreateTimer builds one starting at 0 and puts it in mItems. Update walks mItems with a foreach. The first frame in which a timer's mTime is at or above zero sets bAsked. After that, each frame in which mPauseCounter is 0 adds mSpeed * mDir * Time.deltaTime to mTime. mMaxTime is stored in the constructor and read nowhere in this class. So the length a caller hands to CreateTimer has no effect at all. A timer created with length 5 reads 7, then 9, and keeps climbing, and whoever owns it has to compare mTime against mMaxTime every frame.

What I want is for the manager to take over that comparison. When an advancing timer reaches or passes its length, it should report this once. A caller can opt into a repeating timer that wraps back into range and reports each time it wraps. A timer also needs a way to be asked whether it is finished and a way to be run again.

For reporting I will use a plain System.Action stored on the item, written fully qualified so the file needs no new using line. CreateTimer gains two optional trailing parameters, the callback and a loop flag, both defaulting to "off". Every existing three-argument call, such as CreateTimer(5, 1, 2) and CreateTimer(1, 1, 1), compiles and behaves exactly as before. Items built straight from the GTimerItem constructors, which some callers hold as fields, simply get no callback and no looping. A subclass or an event on GTimers would also do, but both are heavier than needed. A per-item delegate keeps the report attached to the timer it belongs to.

The check lives inside the branch that advances the timer, right after mTime is increased. A timer only finishes while it is actually moving, so a paused timer, or one still waiting for bAsked, never reports. The condition is mTime >= mMaxTime together with a new bFinishFired flag. For a non-looping timer the flag is set the first time the condition holds, so the report comes exactly once. I deliberately do not clamp mTime. Today a timer keeps counting past its length, and callers that compare mTime to mMaxTime themselves probably rely on that overshoot. Clamping would quietly change what they read, so mTime keeps growing as before and only the flag stops repeat reports.

For looping timers I wrap with Mathf.Repeat instead of subtracting mMaxTime once. A single subtraction leaves mTime still above the length whenever one frame's step carries it to twice the length or more, and the timer would then fire again on the next frame with nothing having elapsed. Mathf.Repeat always lands back in range. If a frame's step covers several periods, the report comes once for that frame, not once per period, which I think is the right trade for frame-driven game logic. A looping timer with mMaxTime of zero or less cannot be wrapped meaningfully, and Repeat over a zero length is not something I want to depend on. Such a timer therefore falls through to the non-looping path: it is marked finished and reports once.

The subtle part is when the callbacks run. Update iterates mItems with foreach over an ArrayList. A callback that calls CreateTimer, KillTimer or KillAllTimers would change the list during enumeration and throw, and "when this timer ends, start the next one" is exactly the sort of thing a callback will do. So during the walk I only collect the timers that need reporting into a local list, allocated lazily so frames where nothing finishes allocate nothing. I invoke the callbacks after the foreach has finished. Before each call I check mItems.Contains. If an earlier callback in the same frame killed a timer, or wiped everything with KillAllTimers, the later timer's report is skipped, because the caller has explicitly dropped it. The comment on KillAllTimers needs updating to say that cleared timers also never report.

On the item I add IsFinished and Restart. IsFinished returns true for a non-looping timer whose mTime has reached mMaxTime. It is computed from the numbers, not from the fired flag, so it also works for items that are never added to a GTimers and are advanced some other way. A looping timer is never "finished". Restart sets mTime back to 0 and clears bFinishFired, so the same item can run again and report again. Without Restart, a caller who just lowers mTime by hand would never hear from the timer a second time, because the flag is still set. The doc comment makes that the intended path.

Direction deserves a note. A timer with a negative mDir or mSpeed moves downward. Starting at 0 from CreateTimer, it never reaches a positive length, so it never finishes and never reports. That matches reading mMaxTime as the point an upward count reaches, and I will not invent a countdown meaning for it here.

Two worked examples, assuming a deltaTime of 0.02. Take a timer from CreateTimer(0.5f, 1, 1, cb) whose mTime has reached 0.49. Today the next frame gives 0.51 and nothing else happens; the frame after gives 0.53. With the change, the next frame also gives 0.51, bFinishFired becomes true and cb runs once after the walk. The following frame gives 0.53 and cb is not called again. With the loop flag set, the same frame computes Mathf.Repeat(0.51, 0.5), so mTime becomes about 0.01, cb runs, and it will run again when mTime crosses 0.5 once more.

Tests should keep the existing expectations intact. CreateTimer(5, 1, 2) still yields time 0, speed 1, length 5 and direction 2, and the advance after two updates is unchanged. New cases should cover the following:
- A callback fires exactly once for a non-looping timer, and mTime keeps going past the length.
- A looping timer wraps into range and fires on each wrap.
- A paused timer never fires.
- Restart makes the timer fire again.
- A callback that kills another timer finishing on the same frame prevents that timer's callback.
- A callback that creates a timer does not throw.

@@ -9,6 +9,9 @@
     public float mDir;
 	public bool bAsked;
 	public int mPauseCounter;
+	public bool bLoop;
+	public bool bFinishFired;
+	public System.Action mOnFinish;
 
         /// <summary>
         /// A timer of the given length, counting up from 0 at speed 1.
@@ -26,6 +29,23 @@
           bAsked = false;
         }
 
+        /// <summary>
+        /// True once a non-looping timer has reached or passed its length.
+        /// </summary>
+        public bool IsFinished()
+        {
+          return !bLoop && mTime >= mMaxTime;
+        }
+
+        /// <summary>
+        /// Puts the timer back to 0 so it runs, and reports its finish, again.
+        /// </summary>
+        public void Restart()
+        {
+          mTime = 0.0f;
+          bFinishFired = false;
+        }
+
 }
 
 public class GTimers : MonoBehaviour
@@ -33,18 +53,21 @@
 public ArrayList mItems = new ArrayList();
 
 /// <summary>
-/// Makes a timer, adds it to the running ones and hands it back.
+/// Makes a timer, adds it to the running ones and hands it back. _onFinish, if given, is called once
+/// when the timer reaches _maxTime, or every time it wraps round when _loop is set.
 /// </summary>
-public GTimerItem CreateTimer(float _maxTime, float _speed, float _dir)
+public GTimerItem CreateTimer(float _maxTime, float _speed, float _dir, System.Action _onFinish = null, bool _loop = false)
 	{
 	GTimerItem item = new GTimerItem(0.0f, _speed, _maxTime, _dir);
+	item.mOnFinish = _onFinish;
+	item.bLoop = _loop;
 	mItems.Add(item);
 	return item;
 	}
 
 public void KillAllTimers()
 	{
-	// Drops every timer; items held by callers stay valid objects but stop advancing.
+	// Drops every timer; items held by callers stay valid objects but stop advancing and never report finishing.
 	mItems.Clear();
 	}
 	
@@ -83,6 +106,7 @@
 
 void Update()
 {
+    ArrayList finished = null;
     foreach (GTimerItem xtm in mItems)
     {
 		// A timer starts ticking only once its time is at or above zero; a negative start acts as
@@ -101,9 +125,39 @@
 			// Advances by speed times direction per second, e.g. speed 1, direction 55 gives 55
 			// per second.
 			xtm.mTime += xtm.mSpeed * xtm.mDir * Time.deltaTime;
+
+			// A timer that reaches its length reports it once; a looping one wraps back into range
+			// and reports each time it does.
+			if(!xtm.bFinishFired && xtm.mTime >= xtm.mMaxTime)
+			{
+				if(xtm.bLoop && xtm.mMaxTime > 0.0f)
+				{
+				xtm.mTime = Mathf.Repeat(xtm.mTime, xtm.mMaxTime);
+				}
+				else
+				{
+				xtm.bFinishFired = true;
+				}
+				if(xtm.mOnFinish != null)
+				{
+				if(finished == null)
+					finished = new ArrayList();
+				finished.Add(xtm);
+				}
+			}
 			}
 		}
     }
     
+    // Callbacks run after the walk so they may create or kill timers; one killed by an
+    // earlier callback this frame is skipped.
+    if(finished != null)
+    {
+        foreach (GTimerItem xtm in finished)
+        {
+            if(mItems.Contains(xtm))
+                xtm.mOnFinish();
+        }
+    }
 }
 }
